A skill addition on the train-soldier skill always lengthens the general's stay, even when its configured key points at the HP, attack or defence rate. Designers therefore cannot build a variant whose addition makes the general tougher or stronger. An addition keyed to one of those three rates should raise that rate instead. Any other key, including the spawn interval's, should keep extending the duration.

When the skill is cast, the present code copies lastTime into lastData, looks for a SkillAddition on the same object and, if there is one, adds the result of AddData(spellerState, addKey) to lastData. The key goes into the call but plays no part in where the result lands. The general's HP, attack and defence come straight from hpRate, atkRate and defRate, so no addition can reach them. With addKey set to hpRateKey, a number meant as HP percentage points is silently spent as extra duration.

The keys already name the parameters, so the natural rule is to let addKey decide the destination too. I give each of the three rates a float local beside lastData, read the addition once, and add it to the one whose key matches. I prefer locals to raising the hpRate, atkRate and defRate fields: those hold the values for the level, and the bonus belongs to this cast and this caster. A float also keeps any fractional addition until the final casts to int in the BaseData call. A separate addition component per stat would be more flexible, but it is far more than this gap needs.

Take a caster with 1000 total HP at a rate of 50, a base duration of 12 and an addition of 10 keyed to hpRateKey. Today the general gets 500 HP and the duration becomes 22. With the new rule the rate becomes 60, the general gets 600 HP and the duration stays at 12. If the same addition is keyed to atkRateKey and intellect is 100 with a rate of 80, attack goes from 80 to 90 and HP stays at 500.

The spawn interval is deliberately left out. It counts attacks between spawns, so a positive addition would make the skill weaker, and lowering it would need a floor that nobody has settled. That key, like the duration's own and any unknown one, falls to the last branch and extends lastData exactly as now. Configurations that point at the duration are therefore unaffected, and so are casts with no SkillAddition. An asset already keyed to one of the three rates will change in play, which is the purpose, but existing assets are worth checking for it. I add no clamp for negative additions, since the duration has none here either.

The comment with the worked example needs a qualifier, because its figures now hold only when no addition raises a rate. Tests should cast once per rate key and check that only the matching stat moves, then cast with the duration key and the interval key and check that only the duration moves. The game tests already create a hero with "TrainSoldier", which is probably a good starting point. The skill's description receives its own values elsewhere, and it still has to be checked that it shows the bonus beside the same parameter.

@@ -55,10 +55,27 @@
 		
 		SkillInfo skill = transform.parent.GetComponent<SkillInfo>();
 		AssignSpeSkillParms();
-		float lastData = lastTime;
+		float lastData = lastTime,
+			  hpData = hpRate,
+			  atkData = atkRate,
+			  defData = defRate;
 		SkillAddition skillAdd = GetComponent<SkillAddition>();
 		if(skillAdd){
-			lastData += skillAdd.AddData(spellerState, addKey);
+			// addKey decides which parameter the addition strengthens. Any key other than the
+			// three rates, the spawn interval's included, extends the duration.
+			float addData = skillAdd.AddData(spellerState, addKey);
+			if(addKey == hpRateKey){
+				hpData += addData;
+			}
+			else if(addKey == atkRateKey){
+				atkData += addData;
+			}
+			else if(addKey == defRateKey){
+				defData += addData;
+			}
+			else{
+				lastData += addData;
+			}
 		}
 		
 		// 施术者的触发器子物体，绑定脚本并传递参数
@@ -69,13 +86,14 @@
 		}
 		
 		// 将军
-		float hp = (spellerState.HPBase + spellerState.HPMagic) * hpRate * 0.01f,
-			  atk = spellerState.soulCore.intellectSum * atkRate * 0.01f,
-			  def = spellerState.soulCore.strategySum * defRate * 0.01f;
+		float hp = (spellerState.HPBase + spellerState.HPMagic) * hpData * 0.01f,
+			  atk = spellerState.soulCore.intellectSum * atkData * 0.01f,
+			  def = spellerState.soulCore.strategySum * defData * 0.01f;
 		// The names must be set before BaseData, which may summon a general right away.
 		mono.SoldierName(mainSoldier, secoSoldier);
-		// Example at level index 0 with 1000 total HP: hp is 500. Intellect 100 gives attack 80
-		// and strategy 100 gives defence 15, and all are truncated to ints here.
+		// Example at level index 0 with 1000 total HP and no addition to the rates: hp is 500.
+		// Intellect 100 gives attack 80 and strategy 100 gives defence 15, and all are truncated
+		// to ints here.
 		mono.BaseData(time, (int)hp, (int)atk, (int)def, lastData, skill.spellPoint);
 	}
 	#endregion
